The level-runner test checks a single level, 3, so it cannot show that the screenshot name and the iglobal count follow the level number rather than happening to match for 3. Its wait for a reload is also an unbounded loop: if a runner stops saving, the test spins forever instead of failing.

The wait should give up after a set number of frames and fail plainly. The same pass should be checked at several levels, including the one before the last. The last-level test should also confirm that waiting alone captures nothing, loads nothing and leaves the level count where it was.

The level-runner test today calls `Scenes.LevelRunner(3)` and then loops on `while (EngineHost.LoadedLevels.Count == 0)`, reading `EngineHost.Time` before each `EngineHost.Frame()`. It then checks the click log against `Pass`, the screenshot list against `"Screenshots/screenshot3"`, `iglobal` against 4, the loaded levels against `{ 0 }`, and the recorded frame time against 17.5. Two things about this bother me.

The first is the loop. It has no bound. The test only ends because a level does get loaded. If the runner ever stops reaching its save, `LoadedLevels` stays empty and the loop keeps calling `Frame()` for good. A hung test run is far worse than a red test, because nothing says what went wrong. The wait needs a frame limit, and when the limit runs out the test should fail on the fact that nothing was loaded.

The second is coverage. The assertions only compare against literals for level 3. The comment says the level names the screenshot and is counted on in `iglobal`, but one level cannot tell that rule apart from a coincidence. A runner that always wrote `screenshot3`, or always set `iglobal` to 4, would pass. Levels 0 and 58 are the natural extra cases. Level 0 is the lowest, and its reload target is also 0. Level 58 is the one just before 59, which the other test treats as the last level that waits for keys.

I am pulling the wait into a static helper next to `Global`, with the frame limit as its one parameter. It keeps the existing order: time is read, then the frame runs. So it still returns the time of the frame that loaded the level, and the 17.5 s check keeps its meaning. The loop condition gains a frame counter. After the loop, `Assert.NotEmpty(EngineHost.LoadedLevels)` turns an exhausted limit into an ordinary xunit failure. When a level loads in time, the helper behaves exactly like the inline loop it replaces.

An alternative the file already suggests is `EngineHost.Run(seconds)`, which the last-level test uses. I could run a fixed 18 s and then assert. That would lose the frame time, though, because the check needs the time of the very frame that triggered the load, not the clock afterwards. A fixed run also stops showing that the load happens exactly once at the right moment rather than somewhere inside a window. The helper keeps that precision and adds the bound.

For the limit I am adding a constant of 300 frames. The last-level test steps from 20.0 s to 20.1 s across one `Frame()`, so frames are probably 0.1 s apart. 300 frames then cover 30 s, well past the 17.5 s at which a pass reloads. That gives slack against small timing changes without letting a broken runner waste much time. The helper takes the limit as a parameter rather than hard-coding it, so a test can choose a tighter window when the window itself is the point.

That leads to the new last-level case. At level 59, no pass starts on its own within 20 s; the comment states this and `Assert.Empty(Scenes.Clicks())` after `Run(20)` checks it. With a 200-frame limit, which is probably those same 20 s, the helper should run out and throw. `Assert.Throws<NotEmptyException>` pins that down. After it, the click log and screenshots should still be empty. This needs `using Xunit.Sdk;` for the exception type. The case also checks the helper's own failure path, so the bound is known to work rather than assumed.

The level-runner test becomes a `[Theory]` over 0, 3 and 58, with expectations built from the level. The screenshot is `"Screenshots/screenshot" + level` and `iglobal` is `level + 1`. The `Pass` table, the `{ 0 }` reload and the 17.5 s frame time stay literal, because nothing in the present lines ties them to the level. I am noting on `Pass` that it is meant to hold for every level that starts its pass on its own. I am also rewording the iglobal comment so it states the rule and keeps level 3 as the example.

Some example values. Under the present lines, level 3 expects `screenshot3` and an `iglobal` of 4, and there is no other level. Under the new lines, level 3 expects the same values. Level 0 expects `Screenshots/screenshot0`, an `iglobal` of 1 and a reload of level 0. Level 58 expects `Screenshots/screenshot58` and an `iglobal` of 59. Each case still expects the loading frame at 17.5 s, which is about 175 frames in, far inside the 300-frame limit. If a runner regressed and never saved, the old loop would never return. The new helper would stop after 300 frames and fail on `NotEmpty`.

The existing last-level test gets sharper checks right after its 20 s wait. Beside the empty click log, I am asserting that `EngineHost.Screenshots` and `EngineHost.LoadedLevels` are empty and that `iglobal` still holds 59. The test already ends by expecting 60 once the keys have driven a pass. So the count starts at the level given to `LevelRunner`, probably set there, and the new check shows the step to 60 comes from the key-driven save and not from the waiting. If `LevelRunner` did not set the global that way, this check would expose it, which is what I want it to do.

Edge cases: 58 is the highest level that should run on its own, and 59 is covered by both last-level tests. Level 0 makes the reload target equal to the starting level. That is harmless here, because `LoadedLevels` starts empty after `EngineHost.Reset()` in the constructor, so the first load still ends the wait. Every theory case gets a fresh `EngineHost.Reset()` because xunit builds a new instance per case, so time, clicks and globals do not leak between levels.

No check is dropped or loosened. Every assertion the old level-3 test made is still made for level 3, and the other tests only gain checks. Nothing outside the test class changes. The helper and constant are private to it, and the test names other tooling might filter on stay the same, apart from the theory now taking a level parameter.

@@ -6,6 +6,7 @@
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Analytics = UnityEngine.Analytics.Analytics;
 using GameAnalytics = GameAnalyticsSDK.GameAnalytics;
 
@@ -13,13 +14,20 @@
 {
 	/// <summary>
 	/// The click log of one level pass, each entry stamped with its frame time: the first input at
-	/// 1.0 s, the grid steps at 1.5 s and the save 15 s later.
+	/// 1.0 s, the grid steps at 1.5 s and the save 15 s later. The log is the same for every level
+	/// that starts its pass on its own.
 	/// </summary>
 	static readonly string[] Pass =
 	{
 		"Input1Enter at 1.0 s", "Input2Enter at 1.5 s", "Input2Enter at 1.5 s", "Input2Enter at 1.5 s", "Input2Enter at 1.5 s",
 		"Input2Enter at 1.5 s", "Input2Enter at 1.5 s", "Input2Create at 1.5 s", "GridPanelSolve at 1.5 s", "GridPanelSave at 16.5 s"
 	};
+
+	/// <summary>
+	/// Frames allowed for a level pass to reach its reload: a pass reloads at 17.5 s, so 300
+	/// frames leave ample room before a runner that never saves is reported.
+	/// </summary>
+	const int PassFrameLimit = 300;
 
 	public ScreenTests()
 	{
@@ -29,6 +37,26 @@
 	static int Global(string name)
 	{
 		return FsmVariables.GlobalVariables.GetFsmInt(name).Value;
+	}
+
+	/// <summary>
+	/// Runs frames until a level is loaded or frameLimit frames have run, and returns the time of
+	/// the frame that loaded the level.
+	/// </summary>
+	static double RunUntilLevelLoads(int frameLimit)
+	{
+		double frameTime = 0;
+		int frames = 0;
+		while (EngineHost.LoadedLevels.Count == 0 && frames < frameLimit)
+		{
+			// Time is read before Frame because Frame moves the clock on after running.
+			frameTime = EngineHost.Time;
+			EngineHost.Frame();
+			frames++;
+		}
+		// A runner that never loads a level fails here instead of keeping the test spinning.
+		Assert.NotEmpty(EngineHost.LoadedLevels);
+		return frameTime;
 	}
 
 	[Theory]
@@ -82,23 +110,20 @@
 		Assert.Equal("Progression, GAProgressionStatusComplete, Tutorial Ended, , ", GameAnalytics.Events[1]);
 	}
 
-	[Fact]
-	public void LevelRunnerRunsAPassThenCountsTheLevelAndReloads()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(58)]
+	public void LevelRunnerRunsAPassThenCountsTheLevelAndReloads(int level)
 	{
-		Scenes.LevelRunner(3);
-		double frameTime = 0;
-		while (EngineHost.LoadedLevels.Count == 0)
-		{
-			// Time is read before Frame because Frame moves the clock on after running. frameTime
-			// therefore ends as the time of the frame that loaded level 0: 17.5 s, one second
-			// after the save.
-			frameTime = EngineHost.Time;
-			EngineHost.Frame();
-		}
+		Scenes.LevelRunner(level);
+		// frameTime is the time of the frame that loaded level 0: 17.5 s, one second after the
+		// save.
+		double frameTime = RunUntilLevelLoads(PassFrameLimit);
 		Assert.Equal(Pass, Scenes.Clicks().Take(Pass.Length));
-		Assert.Equal(new[] { "Screenshots/screenshot3" }, EngineHost.Screenshots);
-		// Level 3 names the screenshot and is counted on to 4 in iglobal.
-		Assert.Equal(4, Global("iglobal"));
+		Assert.Equal(new[] { "Screenshots/screenshot" + level }, EngineHost.Screenshots);
+		// The level names the screenshot and is counted on by one in iglobal, so level 3 leaves 4.
+		Assert.Equal(level + 1, Global("iglobal"));
 		Assert.Equal(new object[] { 0 }, EngineHost.LoadedLevels);
 		Assert.Equal(17.5, frameTime, 3);
 	}
@@ -111,6 +136,11 @@
 		// instead.
 		EngineHost.Run(20);
 		Assert.Empty(Scenes.Clicks());
+		// Waiting alone neither saves nor counts the level on: nothing is captured or loaded and
+		// iglobal still holds 59.
+		Assert.Empty(EngineHost.Screenshots);
+		Assert.Empty(EngineHost.LoadedLevels);
+		Assert.Equal(59, Global("iglobal"));
 
 		EngineHost.PressKey(KeyCode.S);
 		EngineHost.Frame();
@@ -127,4 +157,15 @@
 		Assert.Equal(new[] { "Screenshots/screenshot59" }, EngineHost.Screenshots);
 		Assert.Equal(60, Global("iglobal"));
 	}
+
+	[Fact]
+	public void LevelRunnerAtTheLastLevelRunsOutOfFramesWithoutKeys()
+	{
+		Scenes.LevelRunner(59);
+		// Without keys the last level reaches no save within 200 frames, so waiting for a load
+		// fails at the limit instead of spinning on.
+		Assert.Throws<NotEmptyException>(() => RunUntilLevelLoads(200));
+		Assert.Empty(Scenes.Clicks());
+		Assert.Empty(EngineHost.Screenshots);
+	}
 }
